The machine form throws away everything typed as soon as it is closed without saving. Pressing "Loobu" or the window's close box after changing, say, the mileage or the fault description closes the form with no question asked. A single misclick therefore loses a whole intake. When the form holds changes that were not saved, closing it should first ask whether to discard them. Closing an untouched form should stay silent, and saving should never trigger the question. What callers get from the dialog must not change.

Today the form copies the machine's fields into text boxes in the constructor and writes them back only in Save. That keeps the Machine object safe, but it also means the typed values live only in the boxes. Two paths close the form without saving. One is the cancel button, whose Click handler is just Close(). The other is the title bar's close box. Both end the window at once, and ShowDialog then returns false. The doc comment on Saved says exactly this: Cancel and the close box leave Saved false. The user gets no warning on either path, even after filling in a full intake.

The root of the problem is that the form does not know whether anything has changed. It keeps no record of what the boxes held when it opened, so it has nothing to compare against at close time. I want it to remember that starting state once the form is fully built. At close time it compares the current state with the starting one and asks only if they differ.

I will catch both close paths in one spot by overriding OnClosing and setting e.Cancel when the user declines. An alternative would be to prompt inside the cancel button's Click handler. That would miss the close box, and Alt+F4 goes through the same closing path anyway. OnClosing also runs when Save sets DialogResult=true, which closes a dialog. Save already sets Saved=true before it sets DialogResult, so the guard can test !Saved and stay quiet on a real save. I only need to keep that order and say so in the comment beside it.

The starting state has to be captured at the very end of the constructor. The reason is JobPriceEditor: it is handed the price box after the stored figure is written into it, and it may well rewrite that box itself, for instance when automatic calculation is on. If I took the snapshot before the editor was built, an untouched form could look changed. The same goes for MachineArt.Picker and Ui.SelectChoice, which set the combo boxes' selections. Capturing after the button row is added covers all of them.

The snapshot is an array of strings. It holds every text box (date, client, phone, company, maker, model, VIN, registration, year, mileage, engine, fuel, fault, done work, notes, price), the selected index of the picture and status combo boxes, and whether pricing.Automatic is on. I trim the text values because Save trims them. Typing a trailing space into the client box changes nothing that would be stored, so it should not count as a change. Comparing the arrays element by element with a plain loop avoids pulling in Linq just for SequenceEqual. It also avoids joining the values with a separator, which could in theory collide with typed text.

The question uses the same pattern as the debtor warning in Save: MessageBox.Show with this as owner, texts passed through L.T, a Yes/No button set, and only an explicit Yes counting as consent. L.T probably falls back to the Estonian text when it has no translation for a new key. That still has to be checked, and the new strings may need entries in the translation table. The only new type needed is CancelEventArgs, so the file gains a using for System.ComponentModel.

Take an example. A user opens an existing machine, changes the mileage from "120000" to "125000" and clicks "Loobu". Today the window closes, ShowDialog returns false, the caller skips Store.Save, and 125000 is gone. With the guard, the mileage entry differs from the snapshot, so the question appears. No keeps the window open with 125000 still in the box. Yes closes it exactly as before, with ShowDialog returning false and the machine untouched. In a second case the user opens the form, looks, and presses the close box. Every entry matches, no question appears, and the behaviour is the same as today.

A new job's vehicle lookup panel fills maker, model, VIN and the other vehicle boxes and moves the picture selection. Those fills count as changes, which is right, because closing would discard them. The debtor warning path is unaffected. Answering No there returns from Save before DialogResult is set, so the window never starts closing. A price that does not read also returns early. The guard also checks that the snapshot exists. That way an OnClosing call that somehow came before the constructor finished cannot fail on a null array.

For the callers nothing visible changes in their contract. They construct the window with the machine and the isNew flag and call ShowDialog. They still save only when the result is true and Saved is set. The one new behaviour is that the dialog may stay open after a close request when the user declines to discard. One side effect: if the owner window is shut while this dialog holds changes, the question appears too. Declining it keeps the dialog open, which seems the safer outcome.

The comments need updating. The file header and the class summary should say that closing with unsaved changes asks first. The Saved doc comment should add that the two close paths ask before discarding. The comment above the DialogResult assignment should note that Saved must be set first so the guard stays silent.

A test should cover five cases. Opening and closing an untouched form, both new and existing, never prompts, which confirms the snapshot is taken after JobPriceEditor has settled. Changing any one box and closing prompts. Whitespace-only changes do not prompt. Declining keeps the window open and leaves Saved false and the machine unchanged. A successful Save, including one that passes through the debtor warning with Yes, closes without any further question.

@@ -3,9 +3,12 @@
  * fields into boxes, and Save copies them back, trimmed, only after the price reads and any debtor
  * warning is accepted. Until then the machine object is untouched and Saved stays false. A new job
  * also gets a lookup panel that fills the vehicle fields from an earlier vehicle. Save ends by
- * setting DialogResult, so the form has to be opened with ShowDialog.
+ * setting DialogResult, so the form has to be opened with ShowDialog. Closing the form any other
+ * way after something was changed first asks whether to discard the changes; declining keeps the
+ * form open.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,13 +18,14 @@
 {
 /// <summary>
 /// Intake and edit form of one job. Nothing is written to the machine until Save passes the price
-/// check and, for a listed debtor, the user's confirmation; Cancel leaves it untouched.
+/// check and, for a listed debtor, the user's confirmation; Cancel leaves it untouched, after
+/// asking whether to discard the changes when any field differs from how the form opened.
 /// </summary>
 public class MachineEditWindow:Window
 {
  /// <summary>
  /// Saved becomes true only at the end of Save; Cancel and the window's close box both leave it
- /// false.
+ /// false. With unsaved changes, both ask first and keep the form open unless the user answers Yes.
  /// </summary>
  public bool Saved;
  private Machine m;
@@ -32,6 +36,11 @@
  /// </summary>
  private ComboBox picture,status=new ComboBox{Padding=new Thickness(6)};
  private JobPriceEditor pricing;
+ /// <summary>
+ /// The form's state as it stood when the constructor finished; closing compares against it to
+ /// decide whether unsaved changes would be lost.
+ /// </summary>
+ private string[] initial;
  public MachineEditWindow(Machine machine,bool isNew)
  {
   m=machine;
@@ -69,8 +78,12 @@
   Ui.FormRow(stack,"Staatus",status);stack.Children.Add(pricing);
   var row=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right,Margin=new Thickness(0,18,0,0)};
   var cancel=Ui.Button("Loobu",false);var save=Ui.Button("Salvesta",true);
+  // Cancel goes through OnClosing like the close box, so both ask before discarding changes.
   cancel.Click+=(_,__)=>Close();save.Click+=Save;
   row.Children.Add(cancel);row.Children.Add(save);stack.Children.Add(row);
+  // Taken last, after JobPriceEditor and the pickers have set their boxes, so an untouched form
+  // compares equal.
+  initial=Snapshot();
  }
  private void Save(object sender,RoutedEventArgs e)
  {
@@ -91,8 +104,36 @@
   // price calculation is on.
   m.EstimatedPrice=value;m.AutoCalculatePrice=pricing.Automatic;
   // Setting DialogResult closes a window opened with ShowDialog, and throws
-  // InvalidOperationException for a window opened with Show.
+  // InvalidOperationException for a window opened with Show. Saved is set first so that
+  // OnClosing does not ask about unsaved changes.
   Saved=true;DialogResult=true;Close();
+ }
+ /// <summary>
+ /// Current values of every field, trimmed as Save would store them, plus the picture and status
+ /// selections and the automatic price setting.
+ /// </summary>
+ private string[] Snapshot()
+ {
+  return new[]{dateIn.Text.Trim(),client.Text.Trim(),phone.Text.Trim(),company.Text.Trim(),
+   maker.Text.Trim(),model.Text.Trim(),vin.Text.Trim(),registration.Text.Trim(),
+   year.Text.Trim(),mileage.Text.Trim(),engine.Text.Trim(),fuel.Text.Trim(),
+   fault.Text.Trim(),done.Text.Trim(),notes.Text.Trim(),price.Text.Trim(),
+   picture.SelectedIndex.ToString(CultureInfo.InvariantCulture),
+   status.SelectedIndex.ToString(CultureInfo.InvariantCulture),
+   pricing.Automatic?"1":"0"};
+ }
+ private bool HasChanges()
+ {
+  if(initial==null)return false;
+  var now=Snapshot();
+  for(int i=0;i<now.Length;i++)if(now[i]!=initial[i])return true;
+  return false;
+ }
+ protected override void OnClosing(CancelEventArgs e)
+ {
+  // Only an explicit Yes discards; No, or closing the message box, keeps the form open.
+  if(!Saved&&HasChanges()&&MessageBox.Show(this,L.T("Muudatused on salvestamata. Kas soovid need tühistada ja akna sulgeda?"),L.T("Salvestamata muudatused"),MessageBoxButton.YesNo,MessageBoxImage.Question)!=MessageBoxResult.Yes)e.Cancel=true;
+  base.OnClosing(e);
  }
 }
 }
